Every car that has both number plates gets them hidden as it is built, and nothing lets a scene keep them. A garage view or a showcase scene may well want a car with its plates on. Please add a setting on the component, off by default, that leaves the plates visible. When it is on, the plates must sit correctly at every ride height, moving with the body as the other parts do. A car with only one plate should show that one. With the setting off, everything must look as it does now.

The plate step does one thing at present. It looks for nomer_f and nomer_r under _currTune, and if both are there it deactivates both. No field or parameter takes part in that decision, so a scene that wants plates has to reactivate the children itself after the build. The need is a choice that the component reads while it builds the car.

Skipping the SetActive (false) calls would not be enough. The ride-height code moves each part separately: the interior gets its base z plus _deltaHei, and so does the mirror. The plates are children of the tune, found the same way, and nothing moves them together with the body. As long as they are hidden, nobody can notice. Once they are visible, a car with a non-zero delta would leave its plates behind at the unshifted height. So the option has to cover two things, visibility and position.

For the setting I choose a public bool on the component, beside _cubeMap, with a default of false. The alternative the code suggests is a field on CarParams, since the build reads its other choices from there. I decide against it because CarParams describes the car, and it is probably also used wherever a car is chosen or stored, while showing plates is a matter of how a particular scene presents the car. A component field also appears in the inspector. The component is already obtained in a test through FindObjectOfType<CarCreator>(), so code like that can set the field without any new call. It is read during a build, which means that switching it later shows only at the next build, and I say so in its summary.

To move the plates I follow the pattern of the other parts: keep a reference to each plate and its base local position, then set z to base plus _deltaHei. I considered parenting the plates to the body so they would follow it automatically, but that changes the hierarchy for anything that searches the tune for them by name, and it would be the only part handled that way. Storing the base and adding to it also means the offset cannot pile up if the step runs twice.

Numbers make the difference clear. Take a plate with a base z of 0.5 and a _deltaHei of 0.12. Today both plates are deactivated and their z stays at 0.5, which is harmless only because they are out of sight. With the setting on, the plate is active and ends at z 0.62, with x and y untouched. With the setting off, the same car gets both plates deactivated and no reference is kept, so the height code skips them and the result is what it is now.

The single-plate case needs care. The present condition requires both children, so a tune that has only nomer_r keeps it in whatever state the model gives it. I leave that exactly as it is when the setting is off, because changing it would alter cars that build today. When the setting is on, each plate is checked by itself: a lone nomer_r is activated and shifted, and the missing nomer_f is passed over because its reference stays null.

The new references also have to be dropped in the cleanup that already nulls _currInterior and _currMirror. Otherwise a car built with plates, followed by one built without them, would still hold the old plates when the height step runs, because Destroy is deferred and the old objects are not gone yet. I also rename the private step to setNomers, since a method called disableNomers that sometimes enables plates would mislead the next reader. Its place straight after createTune stays, and the bases are probably recorded well before any height change for that reason.

A test should pin down four things: by default both plates are inactive after a build; with the setting on both are active and their z differs from the base by the same amount as the body's; a tune with a single plate shows it and builds without an exception; and a rebuild with the setting switched off again hides the plates of the new car.

@@ -88,6 +88,21 @@
 	public Cubemap _cubeMap;
 
 	/// <summary>
+	/// When true, the number plates stay visible and follow the ride height; when false they are
+	/// hidden. Read during a build, so a change shows at the next setCarParams.
+	/// </summary>
+	public bool showNomers = false;
+
+	/// <summary>
+	/// Plates shown on the current car, null when hidden or missing, and the base local positions
+	/// that setShock shifts them from.
+	/// </summary>
+	private GameObject _currNomerF;
+	private GameObject _currNomerR;
+	private Vector3 _nomerFPos;
+	private Vector3 _nomerRPos;
+
+	/// <summary>
 	/// Builds the default car described by a fresh CarParams.
 	/// </summary>
 	void Start ()
@@ -119,7 +134,7 @@
 		
 		createTune ();
 		// Reads _currTune, so it must follow createTune.
-		disableNomers ();
+		setNomers ();
 		createSpoiler ();
 		// Must come before createExh, which reads _kuzov, and before setOptic, which fills slot 3
 		// of _kuzovMaterials.
@@ -154,12 +169,27 @@
 		_kuzovPos = _currTune.transform.FindChild ("kuzov").transform.localPosition;
 	}
 
-	private void disableNomers ()
-	{
-		// Both plates are hidden only when both exist; if only one exists, both stay as they are.
-		if (_currTune.transform.FindChild ("nomer_f") != null && _currTune.transform.FindChild ("nomer_r") != null) {
-			_currTune.transform.FindChild ("nomer_f").gameObject.SetActive (false);
-			_currTune.transform.FindChild ("nomer_r").gameObject.SetActive (false);
+	private void setNomers ()
+	{
+		Transform nomer_f = _currTune.transform.FindChild ("nomer_f");
+		Transform nomer_r = _currTune.transform.FindChild ("nomer_r");
+		
+		if (showNomers) {
+			// Each plate is handled on its own, so a tune with only one still shows it.
+			if (nomer_f != null) {
+				_currNomerF = nomer_f.gameObject;
+				_currNomerF.SetActive (true);
+				_nomerFPos = nomer_f.localPosition;
+			}
+			if (nomer_r != null) {
+				_currNomerR = nomer_r.gameObject;
+				_currNomerR.SetActive (true);
+				_nomerRPos = nomer_r.localPosition;
+			}
+		} else if (nomer_f != null && nomer_r != null) {
+			// Both plates are hidden only when both exist; if only one exists, it stays as it is.
+			nomer_f.gameObject.SetActive (false);
+			nomer_r.gameObject.SetActive (false);
 		}
 	}
 
@@ -429,6 +459,14 @@
 		
 		if (_currInterior != null) {
 			_currInterior.transform.localPosition = new Vector3 (_currInterior.transform.localPosition.x, _currInterior.transform.localPosition.y, _interiorPos.z + _deltaHei);
+		}
+		
+		if (_currNomerF != null) {
+			_currNomerF.transform.localPosition = new Vector3 (_currNomerF.transform.localPosition.x, _currNomerF.transform.localPosition.y, _nomerFPos.z + _deltaHei);
+		}
+		
+		if (_currNomerR != null) {
+			_currNomerR.transform.localPosition = new Vector3 (_currNomerR.transform.localPosition.x, _currNomerR.transform.localPosition.y, _nomerRPos.z + _deltaHei);
 		}
 		
 		if (_currMirror != null) {
@@ -684,6 +722,8 @@
 		_glush = null;
 		_currGlass = null;
 		_currInterior = null;
+		_currNomerF = null;
+		_currNomerR = null;
 		_currMirror = null;
 		if (currWheels != null) {
 			currWheels = null;
